ReissuedException is hard to follow. Its decision about whether to pass an exception through or wrap it sits inside nested if/else blocks, even though each branch only returns. The flow should read as flat early exits, and every result should stay exactly as it is today.

ReissuedException first rejects a null exception and preserves the stack trace. After that it makes three decisions. An informational exception is returned untouched unless wrapping is requested. An exception whose runtime type lacks a public (string, Exception) constructor is returned untouched. So is any call with a blank extra message. Only after all of these does it build a same-typed wrapper. Each of these branches ends in a return, yet the code puts the later checks inside an `else` and then inside another `else`. The final constructor call ends up three levels deep, and the informative comments are pushed far to the right. A reader has to match braces to see that every path leaves the method.

I want to drop both `else` blocks and let the guards stand one after another at method level. I considered folding everything into one combined condition that returns `ex`. That would join the informational rule and the constructor rule into one expression and make the existing comments harder to attach. Keeping separate early returns preserves the current order of evaluation: GetConstructor still runs only when the informational shortcut does not apply. It also keeps each comment next to the rule it explains.

Nothing outside the method changes, and the comments stay true, including the note that MaxClientConnectionsException is always returned unwrapped. Callers such as the connection code still get the same instances back. A test should pin down three cases. An InformationalException("i") with the default flag comes back as the same instance. An AssertionFailedException("x") reissued with the extra message "ctx: " comes back as a new AssertionFailedException whose message is "ctx: x" and whose InnerException is the original. A MaxClientConnectionsException with wrapping requested and a non-blank message comes back as the same instance.

For example, under the present lines, ReissuedException(new AssertionFailedException("x"), "ctx: ") passes the informational test, finds the constructor, sees a non-blank message and reaches the innermost `else`, which yields the message "ctx: x". Under the new lines the same call falls through the two guards and reaches the final return with the same result. With an empty extra message, both versions return the original instance.

@@ -71,25 +71,21 @@
             {
                 return ex;
             }
-            else
-            {
-                // Wrapping needs a public (string, Exception) constructor on the runtime type.
-                // MaxClientConnectionsException has none, so it is always returned unwrapped.
-                ConstructorInfo ci = ex.GetType().GetConstructor(new Type[] { typeof(string), typeof(Exception) });
-                // With no constructor or a blank extra message there is nothing to add, and the
-                // original instance is returned.
-                if (ci == null || string.IsNullOrWhiteSpace(sExtraMessage))
-                {
-                    return ex;
-                }
-                else
-                {
-                    // The wrapper has the same type, its message is the extra text followed by the
-                    // original message, and the original becomes InnerException. No separator is
-                    // inserted, so callers pass their own spacing, as in " (x) ".
-                    return (Exception)ci.Invoke(new object[] { sExtraMessage + ex.Message, ex });
-                }
-            }
+
+            // Wrapping needs a public (string, Exception) constructor on the runtime type.
+            // MaxClientConnectionsException has none, so it is always returned unwrapped.
+            ConstructorInfo ci = ex.GetType().GetConstructor(new Type[] { typeof(string), typeof(Exception) });
+            // With no constructor or a blank extra message there is nothing to add, and the
+            // original instance is returned.
+            if (ci == null || string.IsNullOrWhiteSpace(sExtraMessage))
+            {
+                return ex;
+            }
+
+            // The wrapper has the same type, its message is the extra text followed by the
+            // original message, and the original becomes InnerException. No separator is
+            // inserted, so callers pass their own spacing, as in " (x) ".
+            return (Exception)ci.Invoke(new object[] { sExtraMessage + ex.Message, ex });
         }
 
         private static void PreserveStackTrace(Exception ex)
